Skill points reach an item's running totals from three sources: its built-in skill points, its attached skills and its socketed gems. Each source carries its own copy of the same rule for adding points and capping the total at the skill's maximum. A change to that rule has to be made three times, and a missed copy would make equal points count differently by source. The rule should exist once and serve all three, with the same totals and the same entries skipped as today. Attached skills of type None should be skipped without a skill lookup.

Three places add points to the skills_point dictionary, and all three do the same work. Each finds the SDataSkill for a type, reads the current total with TryGetValue, adds the new points, limits the sum with Mathf.Min against skill.MaxValue, and writes it back under the same key. The only real differences are where the type and the value come from: item_skill.Type and item_skill.Value, skill_type and skill_data.skill_point, or socket_skill.Type and socket_skill.Value.

The trouble is that the cap is a single game rule spelled out three times. Only the item_skill copy has a comment explaining that the total is capped each time points are added; the other two leave the reader to compare them and conclude that they mean the same. If the cap ever changes and one copy is overlooked, a socketed gem and a built-in skill point of equal worth would give different totals, and nothing in the code would point to the mismatch.

I put the rule in one private method, AddSkillPoint, which takes the dictionary, the type and the points. It does the lookup itself, because the lookup exists only to supply MaxValue. Passing an SDataSkill in would leave a FindSkill line repeated at every call and would allow a type to be paired with the wrong skill. The dictionary needs no ref here, since the method changes its contents and never replaces the object. The comment about the cap moves along with the rule, so it now covers all three sources.

The guards stay where they are, because they are not the same. The item_skill branch requires a type other than None and a value above 0. The attached skills reject only None, so an entry worth 0 points still writes its key. The socket lines just before the addition have no type check at all. Pulling one guard into the shared method would quietly change which entries count for at least one source, and that is not the purpose here.

Take a skill whose MaxValue is 5, with 4 points already stored and 3 arriving. Today skill_point becomes 4, then 7, then Mathf.Min gives 5, and 5 is stored. With AddSkillPoint, TryGetValue gives 4, Mathf.Min compares 7 with 5, and 5 is stored again. For a type with no entry yet and 2 points arriving, both forms start from 0 and store 2. The cap still applies at every addition and not once at the end, so the order of additions matters exactly as much as it does now.

One detail does change. For attached skills, FindSkill is called before the None check, so a None entry costs a lookup whose result is thrown away. Once the lookup belongs to AddSkillPoint, a None entry reaches continue first and no lookup takes place. The totals are unaffected, since that entry never contributed anything. If FindSkill reports unknown types in some way, such a report for None would stop; that still has to be checked, but I would count it as an improvement. The comment describing the early lookup becomes false, so it goes.

A type that FindSkill cannot resolve keeps its present outcome. If it returns null, reading skill.MaxValue fails today before the dictionary is written, and in the shared method the same read still happens before the assignment. I add no null check, because silently dropping points would be a separate decision. No public signature changes, so the comrade controller and the character HUD, which both call GetAbility with their equipped items, need no adjustment.

A test should feed the same type through all three sources and pin the capped total, for instance 5 from 4 plus 3 with a MaxValue of 5. It should also cover a sum that stays below the cap, an attached None entry that leaves the dictionary untouched, and an attached entry with 0 points that still creates its key. That last case protects the difference between the guards, which is the easiest thing to lose in a later cleanup.

@@ -211,18 +211,26 @@
 				if (item_skill.Type != SkillType.None && item_skill.Value > 0)
 				{
 
-					SDataSkill skill = SystemDataMgr.Instance.PlayerSkillMgr.FindSkill(item_skill.Type);
-					
-					int skill_point = 0;
-					skills_point.TryGetValue(item_skill.Type, out skill_point);
-					skill_point += item_skill.Value;
-					// The running total for each skill is capped at MaxValue each time points are
-					// added, so summing across items never goes above the cap.
-					skill_point = Mathf.Min(skill_point, skill.MaxValue);
-					
-					skills_point[item_skill.Type] = skill_point;
+					AddSkillPoint(skills_point, item_skill.Type, item_skill.Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds points to the running total of a skill.
+		/// </summary>
+		/// <param name="skills_point">Skills point.</param>
+		/// <param name="type">Type.</param>
+		/// <param name="point">Point.</param>
+		private static void AddSkillPoint(Dictionary<SkillType, int> skills_point, SkillType type, int point)
+		{
+			SDataSkill skill = SystemDataMgr.Instance.PlayerSkillMgr.FindSkill(type);
+
+			int skill_point = 0;
+			skills_point.TryGetValue(type, out skill_point);
+			// The running total for each skill is capped at MaxValue each time points are
+			// added, so summing across items never goes above the cap.
+			skills_point[type] = Mathf.Min(skill_point + point, skill.MaxValue);
 		}
 
 		/// <summary>
@@ -261,20 +269,11 @@
 					SkillData skill_data = item.items_skill[i];
 					SkillType skill_type = ((SkillType)skill_data.skill_index);
 
-					SDataSkill skill = SystemDataMgr.Instance.PlayerSkillMgr.FindSkill(skill_type);
-
-					// The lookup above runs before this check, so a None entry still triggers one
-					// lookup.
 					if (skill_type == SkillType.None)
 					{
 						continue;
 					}
-					int skill_point = 0;
-					skills_point.TryGetValue(skill_type, out skill_point);
-					skill_point += skill_data.skill_point;
-					skill_point = Mathf.Min(skill_point, skill.MaxValue);
-					
-					skills_point[skill_type] = skill_point;
+					AddSkillPoint(skills_point, skill_type, skill_data.skill_point);
 				}
 			}
 			
@@ -296,14 +295,7 @@
 					// Only the first skill point entry of a socketed gem is counted.
 					SDataItemLookup.SkillPoint socket_skill = socket_Data.Lookup.SkillPoints[0];
 
-					SDataSkill skill = SystemDataMgr.Instance.PlayerSkillMgr.FindSkill(socket_skill.Type);
-					
-					int skill_point = 0;
-					skills_point.TryGetValue(socket_skill.Type, out skill_point);
-					skill_point += socket_skill.Value;
-					skill_point = Mathf.Min(skill_point, skill.MaxValue);
-					
-					skills_point[socket_skill.Type] = skill_point;
+					AddSkillPoint(skills_point, socket_skill.Type, socket_skill.Value);
 				}
 			}
 		}
